A log record keeps the exception it was created with, but the text rendering never shows it: neither the short nor the verbose form has any trace of the exception type, message or stack. Anyone who copies or saves records as text loses the most useful part of an error. Callers should be able to ask for the exception as an extra last column through a new optional `includeException` argument to `ToString`. In that column, source paths are shortened the same way as in the details, and the record still stays on one tab-separated line. Output without the argument must not change.

Today `ToString(bool verbose, bool excludeTimestamp = false)` builds a list of columns: timestamp, level, humanized aspect and message. When verbose it adds details, member name, source file and line number. The `Exception` property is set in the constructor and exposed, but no branch of the rendering reads it. The logger probably uses the property elsewhere, since it passes `message.Exception` to the error dialog. The text form, which is what ends up in the log file and what a user copies, carries no trace of the failure itself.

A caller could append `Exception.ToString()` to the rendered line, but that text is multi-line by nature. It holds the type and message on the first line, one line per stack frame, and more for inner exceptions. Appended raw, it breaks the record across many lines and defeats the layout the class promises. It also holds full build-machine paths in the "in ...:line N" parts of the frames. The constructor takes care to cut exactly those paths out of the details.

So the wanted column has to do two things to the exception text: shorten the paths as the details are shortened, and flatten the line breaks and tabs so the column stays one field. It should be opt-in. The logger writes `message.ToString()` to the file, and nothing that renders today should gain a column or a trailing tab. I will add a third optional parameter, `includeException = false`, to the existing method. Every present call, including the parameterless override that forwards `ToString(false, false)`, binds to it unchanged and gets the same string as now.

The path shortening is currently inlined in the constructor as a do/while loop over the two markers, `_stripPrefix1` and `_stripPrefix2`. It calls `StripPathPrefixes` only when `LastIndexOf` gives a positive index, and repeats while a pass changes something. I need the same behaviour on a second piece of text, so I will move the loop into a private static `ShortenPaths(string text)`. It keeps the comments and returns null for null. The constructor then reduces to `details = ShortenPaths(details);`. Copying the loop into `ToString` would also work, but the two copies would drift, and the shortening rule belongs in one place. The null case matches today's `if (details != null)` guard, so the short constructor that passes null details still skips the shortening and stores null.

For flattening I considered replacing line breaks with spaces. That would merge the stack frames into one unreadable run. Writing them as the two-character escapes `\n` and `\t` keeps the structure visible and is the usual convention in single-line logs. A small `Flatten` helper first turns "\r\n" and any lone "\r" into "\n", so one Windows line break yields a single `\n` rather than two escapes. It then replaces "\n" with `\n` and tabs with `\t`. Tabs matter as much as line breaks here, because a tab inside the column would shift every later field. I will not escape backslashes. Doing so would double every separator in the shortened Windows paths and make them unreadable. The escaping is therefore not strictly reversible, which is acceptable because nothing parses these lines back.

The order matters. Shortening must run before flattening. `StripPathPrefixes` finds the start of a path with `LastIndexOfAny` over space, tab, CR and LF, and after flattening a line break is no longer a break character. A path starting right after a line break would then not be cut from the right place. Stack frames put "in " before the path, so the common case would survive either way, but running shortening first makes it correct for all text.

Take an exception that is thrown and caught, whose `ToString()` is "System.InvalidOperationException: Bad state\r\n   at OblaRo.Log.Write() in C:\src\OblaRo\src\Log.cs:line 12". Under the present lines no rendering contains any of it. With `includeException: true`, `ShortenPaths` finds "\OblaRo\" at a positive index. `StripPathPrefixes` finds the start just after the space following "in", and removes "C:\src". `Flatten` then turns the CRLF into `\n`. The last column reads "System.InvalidOperationException: Bad state\n   at OblaRo.Log.Write() in \OblaRo\src\Log.cs:line 12", with a literal backslash-n and no real break or tab in it.

A second case is a record with no exception, such as the warning "Exhibit 12 has no pages." for the case aspect. Rendered with `ToString(false, true, true)`, it gives the existing four columns, the first empty because the timestamp is excluded, plus an empty fifth column. This follows the rule the existing comment states: empty strings hold missing values, so columns keep their positions. A consumer splitting on tabs always finds the exception in the last field once it asked for one. I will extend that comment to name the exception column too.

The column is added after the verbose block. So it is the fifth field in the short form and the ninth in the verbose form, and it is always last. I prefer making it independent of `verbose` over tying it to it. A short line with the exception is useful on its own, and tying them would change the verbose output for existing callers, which I want to avoid.

Some edge cases. An exception that was created but never thrown has no stack trace, so its text is one line and passes through `Flatten` unchanged apart from any tabs in its message. Inner exceptions appear in `Exception.ToString()` with their own frames and "--- End of inner exception stack trace ---" lines, and all of it ends up in the single column. The exception text is computed on each call rather than stored. The record stays immutable, and rendering with the option is rare enough that caching is not worth a field.

The file header says the class renders one line and lists what verbose adds. It gains a sentence on the optional exception column and its escaping. `StripPathPrefixes` and its comments stay as they are, since only its caller moves. The do/while comments move with the loop and stay true, because the loop body is the same code with `details` renamed to `text`.

Tests should pin several things. Default and verbose output without the new argument must keep exactly their current column count. With the argument and a null exception, the output gains one trailing empty column. A thrown exception must render with no raw CR, LF or tab inside its column. The total tab count must be exactly one less than the column count. A stack path of the form "C:\x\OblaRo\a.cs" must come out as "\OblaRo\a.cs". Details shortening in the constructor must give the same results as before the move, including the case where the marker starts the text at index 0 and nothing is cut.

@@ -3,7 +3,9 @@
  * the local time of creation, cut the source file path down to a bare file name, and shorten paths
  * inside the details so each starts at its "/OblaRo/" or "\OblaRo\" marker. The shorter
  * constructor passes null details, which skips that shortening. ToString lays out fixed columns
- * and adds details and source location only when verbose.
+ * and adds details and source location only when verbose. On request it also adds the exception
+ * as a last column, with its paths shortened the same way and its line breaks and tabs written
+ * as \n and \t so the record stays on one line.
  */
 using Humanizer;
 using OblaRo.Extensions;
@@ -19,33 +21,7 @@
 
     public LogMessage(string message, string details, LogLevel level, LogAspect feature, Exception exception = null, string memberName = null, string sourceFilePath = null, int sourceLineNumber = 0) {
         // Shorten source paths within the details so that they start at the product folder.
-        if (details != null) {
-            int index;
-            bool found;
-            // Repeats until a pass changes nothing. Each pass cuts the part of every path before
-            // its marker and keeps the surrounding text, so a later pass finds nothing to cut.
-            do {
-                found = false;
-                index = details.LastIndexOf(_stripPrefix1);
-                // LastIndexOf gives -1 when the marker is absent and 0 when it starts the text,
-                // where nothing precedes it to cut, so only a positive index calls
-                // StripPathPrefixes.
-                if (index > 0) {
-                    // "C:/x/OblaRo/a/b.cs" becomes "/OblaRo/a/b.cs".
-                    string stripped = StripPathPrefixes(details, _stripPrefix1);
-                    found = stripped != details;
-                    details = stripped;
-                }
-
-                index = details.LastIndexOf(_stripPrefix2);
-                if (index > 0) {
-                    // The same for paths with backslashes.
-                    string stripped = StripPathPrefixes(details, _stripPrefix2);
-                    found = found || stripped != details;
-                    details = stripped;
-                }
-            } while (found);
-        }
+        details = ShortenPaths(details);
         // Strip the path from the source.
         if (sourceFilePath != null)
             sourceFilePath = Path.GetFileName(sourceFilePath);
@@ -92,6 +68,42 @@
     private static readonly string _stripPrefix2 = @"\OblaRo\";
 
     /// <summary>
+    /// Shortens every path in the text so that it starts at its "/OblaRo/" or "\OblaRo\" marker.
+    /// Returns null for null text.
+    /// </summary>
+    private static string ShortenPaths(string text) {
+        if (text == null)
+            return null;
+
+        int index;
+        bool found;
+        // Repeats until a pass changes nothing. Each pass cuts the part of every path before
+        // its marker and keeps the surrounding text, so a later pass finds nothing to cut.
+        do {
+            found = false;
+            index = text.LastIndexOf(_stripPrefix1);
+            // LastIndexOf gives -1 when the marker is absent and 0 when it starts the text,
+            // where nothing precedes it to cut, so only a positive index calls
+            // StripPathPrefixes.
+            if (index > 0) {
+                // "C:/x/OblaRo/a/b.cs" becomes "/OblaRo/a/b.cs".
+                string stripped = StripPathPrefixes(text, _stripPrefix1);
+                found = stripped != text;
+                text = stripped;
+            }
+
+            index = text.LastIndexOf(_stripPrefix2);
+            if (index > 0) {
+                // The same for paths with backslashes.
+                string stripped = StripPathPrefixes(text, _stripPrefix2);
+                found = found || stripped != text;
+                text = stripped;
+            }
+        } while (found);
+        return text;
+    }
+
+    /// <summary>
     /// Works from the last marker back toward the start, so each removal leaves unchanged the text
     /// before it, where the next search happens. For each marker it removes everything from the
     /// start of the word holding it up to the marker.
@@ -116,9 +128,9 @@
 
     public override string ToString() => ToString(false, false);
 
-    public string ToString(bool verbose, bool excludeTimestamp = false) {
-        // Empty strings fill a skipped timestamp or blank message, so the remaining columns keep
-        // their positions once joined with tabs.
+    public string ToString(bool verbose, bool excludeTimestamp = false, bool includeException = false) {
+        // Empty strings fill a skipped timestamp, blank message or missing exception, so the
+        // remaining columns keep their positions once joined with tabs.
         List<string> pieces = [excludeTimestamp ? string.Empty : DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), Level.ToString(), Aspect.Humanize(), string.IsNullOrWhiteSpace(Message) ? string.Empty : Message];
         if (verbose) {
             pieces.Add(string.IsNullOrWhiteSpace(Details) ? string.Empty : Details);
@@ -127,8 +139,20 @@
             pieces.Add(SourceLineNumber <= 0 ? string.Empty : SourceLineNumber.ToString());
         }
 
+        // The exception is always the last column. Paths are shortened before flattening, because
+        // StripPathPrefixes finds the start of a path at a real line break.
+        if (includeException)
+            pieces.Add(Exception == null ? string.Empty : Flatten(ShortenPaths(Exception.ToString())));
+
         return string.Join("\t", pieces);
     }
 
+    /// <summary>
+    /// Writes line breaks as \n and tabs as \t so that multi-line text fits in one tab-separated
+    /// column. A Windows line break "\r\n" and a lone "\r" each become a single \n.
+    /// </summary>
+    private static string Flatten(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n").Replace("\t", @"\t");
+
     #endregion functions
 }
